The SIP tests can only order one amount, 5000. The case where the first instalment is not paid now works only by cutting up the start string by hand. As a result, nothing shows that the amount an investor enters is the one that ends up on the active SIPs. The tests for a refused start date and for going back from the confirm screen also never check that no SIP was placed. We want SIP orders with a chosen amount and a choice about the first instalment, and all these outcomes checked on the active-SIP page. Existing checks must stay.

SipOrder takes only the mandate. The rest of the order string is written out in it, including 5000 in the fourth field. Every SIP test therefore orders the same amount, and the one assertion that reads the active-SIP page looks for that same 5000. If the app ignored the entered amount and always stored 5000, that assertion would still pass. The start date does not have this weakness, because it comes from Start and changes with the number of days.

Start has a smaller problem of the same sort. It always returns a string beginning with "1~", the flag for paying the first instalment now. The deferred case is built at the call site with "0" + Start(12).Substring(1), and a comment has to explain that this swaps only the leading flag. That is correct, but any second deferred test would have to repeat the trick and the comment. The choice belongs in the helper that builds the string.

I give both helpers an optional parameter. SipOrder gets an amount that defaults to "5000", and Start gets payFirst, which defaults to true. Calls that pass only a mandate or only a number of days keep sending what they send today. A required parameter would make every caller state a value most of them do not care about. A separate deferred variant of Start would duplicate the year-list checks that make Start worth having.

Take a run on 3 March 2026. Today Start(12) gives "1~15/Mar/2026", and the Substring expression turns it into "0~15/Mar/2026". With the new parameter, Start(12, false) gives "0~15/Mar/2026" directly, and Start(12) still gives "1~15/Mar/2026". For the order string, the present SipOrder always sends "1029384/55~5000~MONTHLY" in its middle. With "10000" as the second argument it sends "1029384/55~10000~MONTHLY", with every other field where it was.

Reading the result back also needs a home of its own. The test that places the SIP starts HomePageActivity, calls mutualfundportfolio and then activesip, and takes the HTML. Three more tests now need that walk, so I move it into ActiveSips with the same calls in the same order. The text it looks for is the folio, amount and start date in quotes, and SipRow builds it from an amount and a number of days. On that March date SipRow("5000", 12) is '1029384/55','5000','15-Mar-2026', exactly what the assertion spells out today, so the existing check loses nothing.

The new case orders 10000 starting in 14 days with the first instalment deferred. It expects the 10000 row for that date and no 5000 row for the same date. The second half matters because it catches a page that lists the order at the usual amount. I pick 14 days because the existing test uses 10 and 12. Orders probably stay in the stand-in's data from one test to the next, and a shared date could let one test's 5000 order break the other's absence check.

I choose 10000 over something like 7500 because the fund's SIP step is not stated here. A multiple of 5000 is the value least likely to be refused for a reason that has nothing to do with this test. The mandate text in the existing test gives a daily limit of 50000, so 10000 and the 15000 used below both stay well under it.

The refusal test currently stops at the dialog text and at the confirm screen still being on top. An app that showed the dialog and placed the order anyway would pass. After those two assertions I read the active SIPs and require that no 5000 row starts tomorrow. The order matters here: ActiveSips starts the home screen again, so the dialog and the top activity have to be checked before it.

The back test has the same gap: it checks only that a new order page opens. There I order 15000, an amount no other SIP test uses, and require that no row with this folio and that amount exists, whatever its date. Leaving the date out is deliberate, because that order never reaches a confirmed start date. If the screen wrongly placed it, the row could carry the order page's 15/02/2027 instead.

Absence checks can pass for the wrong reason, for instance if the page stopped showing rows at all. The two positive assertions use the same ActiveSips and SipRow, so a changed row layout or a broken walk would fail there first. I leave out a start date that is too soon combined with a deferred first instalment. Whether the app applies the same date rule to that flag still has to be checked, and I do not want to pin a guess.

@@ -51,20 +51,26 @@
         /// </summary>
         static string NseAccount() { return AppHost.Call("JScript2CSharp", "getnsescheme", Nse, "273231", "273231", "001201456789", "Konkan Bank", "KONK0000012", "rajesh.mehta@example.in", "5011234501"); }
 
-        static string SipOrder(string mandate)
+        /// <summary>
+        /// Orders a monthly SIP of the amount on the mandate, up to the confirm page, and returns
+        /// that page.
+        /// </summary>
+        static string SipOrder(string mandate, string amount = "5000")
         {
             CreateOrder("getbuymutualfund", "2");
             Assert.Contains("Vindhya Mutual Fund", BseAccount());
             Assert.Equal("BSESIPOrderActivity", AppHost.TopName);
             Assert.Contains(Fund, AppHost.Url("hybrid:GetAMCData?0~1"));
-            // The order string is "~"-joined. The mandate argument lands in the eighth field,
-            // after the fund, folio, amount 5000, frequency, an order-page start date and 12
-            // instalments.
-            return AppHost.Call("JScript2CSharp", "getbuynoworder", "1~" + Fund + "~1029384/55~5000~MONTHLY~15/02/2027~12~" + mandate + "~0~1029384/55~SIP~1~1");
+            // The order string is "~"-joined. The amount is its fourth field. The mandate argument
+            // lands in the eighth, after the fund, folio, amount, frequency, an order-page start
+            // date and 12 instalments.
+            return AppHost.Call("JScript2CSharp", "getbuynoworder", "1~" + Fund + "~1029384/55~" + amount + "~MONTHLY~15/02/2027~12~" + mandate + "~0~1029384/55~SIP~1~1");
         }
 
         /// <summary>The confirm page's start date, days from today, in the year picked from the page's year list (which holds years alone).</summary>
-        static string Start(int days)
+        /// <param name="days">Days from today to the start date.</param>
+        /// <param name="payFirst">Whether the first instalment is paid now.</param>
+        static string Start(int days, bool payFirst = true)
         {
             DateTime d = DateTime.Today.AddDays(days);
             // The lazy match under Singleline runs across lines from the txtSIPYear attribute to
@@ -74,10 +80,25 @@
             // list holds bare years and nothing else.
             Assert.Matches("^id=\"txtSIPYear\"[^>]*>(\\s*<option value=\"(\\d{4})\">\\2</option>)+\\s*</select>$", years);
             Assert.Contains("\"" + d.Year + "\"", years);
-            // The result is "1~", then the date as dd/MMM/ in invariant English month names, then
-            // the year read back from the page. The previous assertion guarantees that year is
-            // d.Year.
-            return "1~" + d.ToString("dd/MMM/", CultureInfo.InvariantCulture) + Regex.Match(years, "\"(" + d.Year + ")\"").Groups[1].Value;
+            // The result is "1~" ("0~" when the first instalment is not paid now), then the date
+            // as dd/MMM/ in invariant English month names, then the year read back from the page.
+            // The previous assertion guarantees that year is d.Year.
+            return (payFirst ? "1~" : "0~") + d.ToString("dd/MMM/", CultureInfo.InvariantCulture) + Regex.Match(years, "\"(" + d.Year + ")\"").Groups[1].Value;
+        }
+
+        /// <summary>The HTML of the portfolio's active-SIP page, opened from a new HomePageActivity.</summary>
+        static string ActiveSips()
+        {
+            AppHost.Start("HomePageActivity");
+            AppHost.Call("JScript2CSharp", "mutualfundportfolio", "0", "1", "0");
+            AppHost.Call("JScript2CSharp", "activesip", "0", "1");
+            return Html();
+        }
+
+        /// <summary>A SIP as the active-SIP page lists it: the folio, the amount and the start date, days from today, as dd-MMM-yyyy.</summary>
+        static string SipRow(string amount, int days)
+        {
+            return "'1029384/55','" + amount + "','" + DateTime.Today.AddDays(days).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "'";
         }
 
         [Fact]
@@ -93,14 +114,21 @@
             Assert.DoesNotContain("alert(\"hello\")", Html()); // no debug alert over the success page on a 601-700 px high screen
             // First instalment not paid now: the SIP starts on the chosen date, not the order page's 15/02/2027.
             SipOrder("KONK7000000012345");
-            // "0" + Substring(1) swaps only the leading flag and keeps the date.
-            AppHost.Call("JScript2CSharp", "getbuynoworderconfirm", "0" + Start(12).Substring(1));
-            AppHost.Start("HomePageActivity");
-            AppHost.Call("JScript2CSharp", "mutualfundportfolio", "0", "1", "0");
-            AppHost.Call("JScript2CSharp", "activesip", "0", "1");
-            // The active-SIP page lists the folio, the amount and a start date 12 days from today
-            // as dd-MMM-yyyy, which shows that the chosen date was kept.
-            Assert.Contains("'1029384/55','5000','" + DateTime.Today.AddDays(12).ToString("dd-MMM-yyyy", CultureInfo.InvariantCulture) + "'", Html());
+            AppHost.Call("JScript2CSharp", "getbuynoworderconfirm", Start(12, false));
+            // A start date 12 days from today shows that the chosen date was kept.
+            Assert.Contains(SipRow("5000", 12), ActiveSips());
+        }
+
+        [Fact]
+        public void BseSipIsListedWithTheAmountOrdered()
+        {
+            SipOrder("KONK7000000012345", "10000");
+            // No other test starts a SIP 14 days from today, so a 5000 row on that date could only
+            // be this order with the wrong amount.
+            AppHost.Call("JScript2CSharp", "getbuynoworderconfirm", Start(14, false));
+            string sips = ActiveSips();
+            Assert.Contains(SipRow("10000", 14), sips);
+            Assert.DoesNotContain(SipRow("5000", 14), sips);
         }
 
         [Fact]
@@ -138,17 +166,22 @@
             AppHost.Call("JScript2CSharp", "getbuynoworderconfirm", Start(1));
             Assert.Contains(AppHost.DialogTexts, d => d.Contains("Start Date Must be greater than"));
             Assert.Equal("BSESIPConfirmOrderActivity", AppHost.TopName);
+            // The refused SIP was not placed behind the dialog.
+            Assert.DoesNotContain(SipRow("5000", 1), ActiveSips());
         }
 
         [Fact]
         public void BackFromSipConfirmOpensANewSipOrder()
         {
-            SipOrder("KONK7000000012345");
+            // No other test orders a SIP of 15000.
+            SipOrder("KONK7000000012345", "15000");
             // Back from the confirm screen opens BSESIPNewOrderActivity, not the earlier order
             // screen.
             AndroidHost.Back();
             Assert.Contains("Aravali Mutual Fund", AppHost.Page());
             Assert.Equal("BSESIPNewOrderActivity", AppHost.TopName);
+            // The order left unconfirmed is not listed, whatever its start date.
+            Assert.DoesNotContain("'1029384/55','15000'", ActiveSips());
         }
 
         /// <summary>
